When a caller passes a format provider to the reservation collection's ToString, the provider has no effect. Percentages come out in the current thread's culture, entries are always joined by a literal comma, and resource or activity names are rendered without the provider. This breaks the documented promise and mixes cultures in one text.

Text requested with a provider should follow it throughout: the percentages, the names where the item supports formatting, and the list separator when the provider is a culture. IDs stay as they are, and output without a provider must not change.

The two-argument ToString says in its summary that it uses a specified format provider, and the overload that takes only a provider forwards to it. Inside the loop, though, formatProvider is never read. The percentage goes through str.AppendFormat("({0:p0})", reservation.Units), the overload without a provider, so it takes the culture of the running thread. The names come from a plain ToString() on the resource or activity, and the separator is a hard-coded comma. A caller who asks for a given culture gets the thread's culture instead, with no sign that the request was ignored.

Take a resource printed as Crane with units of 0.5, then one printed as Truck with units of 1, on a thread running under en-US. Asking for tr-TR today gives "Crane(50 %),Truck" on the .NET Framework, exactly as if no provider had been passed. Turkish puts the percent sign first and uses a semicolon as its list separator, so the right answer is "Crane(%50);Truck", and that is what the new code produces. With a null provider, both the present and the new code give "Crane(50 %),Truck" on that thread.

The percentage is the simplest part. StringBuilder has an AppendFormat overload that takes an IFormatProvider first, and a null there means the current culture, which is what the present call already uses. I can therefore pass formatProvider straight through without a branch. It also works for a provider that is only a NumberFormatInfo, because the number formatting asks the provider for what it needs. The p0 format and the test that skips units of exactly 1 stay as they are, since whole percentages are deliberate according to the comment there.

The separator needs more care. The comment in the loop notes that the constraint collection uses the culture's list separator while this one always writes a comma. I could switch to the current culture's separator in every case, but that would change the default text for anyone running under a culture that uses a semicolon, and nobody asks for that. So the culture's separator applies only when the caller names a culture. IFormatProvider has no standard way to hand out a list separator: CultureInfo.GetFormat answers for number and date formats, not for TextInfo. The sensible test is whether the provider is itself a CultureInfo; if so I read TextInfo.ListSeparator, otherwise the comma remains. The separator does not change during the loop, so I fetch it once beforehand.

For names, the collection is itself IFormattable, and the resources and activities probably are too in the concrete model classes, though I should check that. The loop only sees them through the reservation, so I test for IFormattable at run time instead of assuming it of the interface types. When the item supports it and a provider was given, I call its ToString with a null format and the provider, null being the conventional request for the default form. I do not pass the collection's own format on, because its letters choose between IDs and names, resources and activities, and percentages; they may mean something else to a single item.

One risk sits there: an item whose ToString(null, provider) yields a differently shaped text from its plain ToString(). That would go against the usual contract, but a custom entity could do it. Calling the formattable path only for a non-null provider keeps that risk away from the default output, where the plain ToString() is still used. IDs are identifiers, not display text, so they are appended untouched whatever the provider. An item that does not implement IFormattable falls back to the plain ToString() as well.

The comments have to follow the behaviour. The one that calls the separator always a literal comma becomes false, and the one that says the percentage depends on the culture should say which culture. The param texts for formatProvider currently say only that it is a format provider, so I want them to state what it governs and what null means. The separator rule in particular is something a caller could not guess, because a bare NumberFormatInfo affects the percentages but leaves the comma.

As for callers, BaseActivity and BaseResource create these collections, and BaseGanttModel adds and removes reservations through them; none of that touches the formatting. Text reaches users more probably through String.Format or data binding, which can hand a provider to an IFormattable. Those paths will now show the requested culture, which is the point. Whether anything splits the text on commas after passing a culture still has to be checked; code that passes no provider is safe.

A test should avoid leaning on operating system culture data. Cloning CultureInfo.InvariantCulture and setting the clone's percent symbol and list separator to distinctive values gives an exact expected string. I would run it with a different thread culture to prove the thread no longer leaks in, then repeat with a null provider to pin the old text, with a bare NumberFormatInfo to pin the comma, and with the 'i' and 'a' formats to confirm that IDs are untouched and that activity names follow the provider too.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 namespace ILOG.Views.Gantt.Data {
   
@@ -32,7 +33,9 @@
     ///Returns the string representation
     ///of this collection using a specified format provider.
     ///</summary>
-    ///<param name="formatProvider">A format provider.</param>
+    ///<param name="formatProvider">The format provider applied to the percentages
+    ///and the names. If it is a <code>CultureInfo</code>, it also supplies the
+    ///list separator. Can be null.</param>
     public string ToString(IFormatProvider formatProvider) {
       return ToString(null, formatProvider);
     }
@@ -43,7 +46,10 @@
     ///using a specified format provider.
     ///</summary>
     ///<param name="format">An Activity format specifier.</param>
-    ///<param name="formatProvider">A format provider.</param>
+    ///<param name="formatProvider">The format provider applied to the percentages
+    ///and the names. If it is a <code>CultureInfo</code>, it also supplies the
+    ///list separator. If it is null, percentages use the current culture and
+    ///the separator is a comma.</param>
     public string ToString(string format, IFormatProvider formatProvider) {
       // The ID form is used only when the format contains 'i'. A null format shows names through
       // ToString.
@@ -51,24 +57,51 @@
       // Without 'a' the resource side is printed. With 'a' the activity side is printed.
       bool getResource = ((format == null || format.IndexOfAny(new char[] {'a', 'A'}) == -1));
       // Units of exactly 1 are never printed. Any other value is printed as a whole percentage
-      // unless 'c' is present, for example units of 0.5 give "(50 %)" depending on the culture.
+      // unless 'c' is present, for example units of 0.5 give "(50 %)" depending on the format
+      // provider, or on the current culture when the provider is null.
       bool getPercentage = ((format == null || format.IndexOfAny(new char[] {'c', 'C'}) == -1));
+      string separator = GetSeparator(formatProvider);
       StringBuilder str = new StringBuilder();
       bool first = true;
       foreach (IReservation reservation in this) {
         if (!first) {
-          // The separator here is always a literal comma, unlike the constraint collection, which
-          // uses the culture's list separator.
-          str.Append(",");
+          str.Append(separator);
         } else {
           first = false;
         }
-        str.Append(getResource ? getID ? reservation.Resource.ID : reservation.Resource.ToString() : getID ? reservation.Activity.ID : reservation.Activity.ToString());
+        // IDs are identifiers, so the format provider never applies to them.
+        str.Append(getResource
+          ? (getID ? reservation.Resource.ID : FormatName(reservation.Resource, formatProvider))
+          : (getID ? reservation.Activity.ID : FormatName(reservation.Activity, formatProvider)));
         if (getPercentage && reservation.Units != 1) {
-          str.AppendFormat("({0:p0})", reservation.Units);
+          str.AppendFormat(formatProvider, "({0:p0})", reservation.Units);
         }
       }
       return str.ToString();
+    }
+
+    ///<summary>
+    ///Returns the text that separates two reservations.
+    ///</summary>
+    private static string GetSeparator(IFormatProvider formatProvider) {
+      // Only a culture carries a list separator. Without one the separator is a literal comma,
+      // whatever the current culture is.
+      CultureInfo culture = formatProvider as CultureInfo;
+      return culture != null ? culture.TextInfo.ListSeparator : ",";
+    }
+
+    ///<summary>
+    ///Returns the name of a resource or an activity, using the format provider
+    ///if there is one and the item supports it.
+    ///</summary>
+    private static string FormatName(object item, IFormatProvider formatProvider) {
+      if (formatProvider != null) {
+        IFormattable formattable = item as IFormattable;
+        if (formattable != null) {
+          return formattable.ToString(null, formatProvider);
+        }
+      }
+      return item.ToString();
     }
 
     internal void OnReservationAdded(IReservation reservation) {
